When the caster of the fire chains skill dies, the chains disappear and the caster's own aura is hidden, but the aura on each chained minion is left burning. Nothing clears it afterwards, because a later minion death is ignored once the chains are forgotten. Removing the aura on a normal minion death is also fragile: it takes whatever happens to be first under the attachment point, which need not be the aura. Caster death should clear every chained minion's aura along with its chain, and a minion death should remove exactly the aura that minion was given.

The skill creates two things for every minion it chains: a chain from the pool and, when an aura prefab is set, an aura parented to the minion's "FireChain" transform. Only the chain is remembered. The dictionary maps a minion instance ID to a Chains value, and the object returned by PoolFactory.Spawn for the minion aura is dropped on the spot. Every later problem with the aura follows from that.

The clearest consequence is in OnCasterDie. It walks the dictionary values, despawns each chain, clears the dictionary and hides the caster aura. It has no handle on the minion auras, so it leaves them alone, and the comment there says as much. Once the dictionary is empty, OnMinionDie returns at its guard for those same minions, so the one place that does despawn a minion aura can no longer reach them.

Take a caster with two chained minions whose instance IDs are 101 and 102, with an aura prefab set. Today the caster's death despawns two chains and hides the caster aura, while two minion auras stay attached. If minion 101 dies afterwards, ContainsKey(101) is false and the handler returns. With the chain and the aura held together, the same death makes four despawn calls, two auras and two chains, and the later event for 101 still returns early, this time with nothing left behind.

The leak can also outlive the fight. Minions probably come from a pool too, in which case a recycled minion can arrive with the old aura still under its "FireChain" transform. OnSummonMinion then spawns another on top of it. When that minion dies, GetChild(0) most likely picks the older of the two and the newer one stays, so the surplus never goes away by itself.

That points to the second weakness, which exists even without a caster death. OnMinionDie finds the aura by position, assuming it is the first child of "FireChain". Suppose an artist puts an ornament under that transform in the minion prefab. The ornament sits at index 0 and a freshly parented aura lands after it, at index 1. Today the minion's death hands the ornament to PoolFactory.Despawn and keeps the aura. If the transform has no children at all, GetChild(0) throws before the chain below it is despawned or the entry removed.

One narrow remedy would be to repeat the child lookup inside OnCasterDie. I don't want that. The dictionary holds only integers and chains, so the handler would first need the minions themselves, and it would then copy the very assumption about the first child that makes the existing lookup unreliable. It would also touch the graphics of minions that may already be going away at that moment.

A second dictionary from minion ID to aura would work, but two collections under the same key have to be added to, removed from and cleared in step, and forgetting one of them is the sort of slip that caused this. I prefer a single entry per minion that owns both objects. A small private nested class, ChainLink, carries the chain and the aura in readonly fields, and the dictionary stores that. It stays private because no other type needs to know about it.

With that in place, releasing becomes one operation. ReleaseLink despawns the aura if there is one and then the chain if there is one, which is the order OnMinionDie already follows. Both death handlers call it, so they cannot drift apart over what a chained minion owns. Neither handler has to look anything up in the minion's hierarchy any more, and OnMinionDie needs the minion only for its instance ID.

The null checks in ReleaseLink matter for two separate reasons. The aura is null by design when no aura prefab is assigned, since OnSummonMinion starts from null and only spawns when the prefab exists. Both references can also turn null in Unity's sense if the object was destroyed, for instance an aura that went down with its minion. The present code already checks the chain this way before reading its gameObject, and the aura gets the same treatment. A missing aura therefore no longer stops the chain from being released.

There is a small difference in how the pool is called. The present code passes a Transform to PoolFactory.Despawn for the aura, whereas I pass the GameObject that Spawn returned, which is the form already used for chains. I expect the two to do the same thing, but the pool's handling of both is worth a quick check.

OnMinionDie currently tests ContainsKey and then indexes the dictionary for the same key. As the handler now wants the link straight away, TryGetValue does both. The local is assigned whenever execution gets past the guard, because the locked case returns first and a failed lookup returns as well. The entry is still removed after the release and before the count check, so the caster aura still goes dark only when the last chain is gone.

The damage loop in OnExecuting enumerates the dictionary values, so it has to change with the value type. I take the chain out of the link at the top of each pass and leave the linecast reading its start and end positions as it does now. Awake needs the new value type in the allocation and keeps the capacity taken from LimitMinionNumber. The timing of ticks and the damage dealt to enemies have no reason to move.

In OnSummonMinion the entry must still go in last, because the check that switches on the caster aura depends on the count from before this minion. I keep that order and only widen what is stored. One thing I leave alone is the precondition that the minion's graphic has a "FireChain" child, since the chain itself needs that transform to connect to and an aura record does nothing to relax it. The comments that describe caster death have to be brought in line, both at the head of the file and beside the call that clears the dictionary.

Tests should pin down the ownership rule. With two chained minions and an aura prefab, a caster death should leave no active aura under either minion, and a following minion death should despawn nothing more. With an extra child placed first under "FireChain", a minion death should leave that child in place and remove the aura. Without an aura prefab, both kinds of death should release the chains and raise no exception. Finally, with two minions chained, the first death should keep the caster aura visible and the second should hide it.

@@ -4,7 +4,7 @@
  * by minion instance ID. While the skill executes, each damage period runs a linecast along every
  * chain and deals damage to each `Actor` it hits. An aura on the caster is shown while at least
  * one chain exists, and each minion gets its own aura. When the caster dies ("hzero"), every chain
- * is released and the caster aura is hidden.
+ * is released together with its minion's aura, and the caster aura is hidden.
  */
 using System.Collections.Generic;
 using TelraNor.EventSystem;
@@ -25,11 +25,28 @@
         [SerializeField, Range(1, 10)] private float _radius = 2;
         [SerializeField, Range(1, 30)] private int _targetNumber = 10;
         [SerializeField, Range(0, 10)] private float _damagePeriod = 1f;
+
+        /// <summary>
+        /// Everything spawned for one chained minion, kept together so that it is also released
+        /// together. `Aura` is null when there is no aura prefab.
+        /// </summary>
+        private class ChainLink
+        {
+            public readonly Chains Chain;
+            public readonly GameObject Aura;
+
+            public ChainLink(Chains chain, GameObject aura)
+            {
+                Chain = chain;
+                Aura = aura;
+            }
+        }
+
         /// <summary>
         /// Its capacity comes from the summon limit; it is only allocated when the skill is
         /// unlocked.
         /// </summary>
-        private Dictionary<int, Chains> _chainDict;
+        private Dictionary<int, ChainLink> _chainDict;
         /// <summary>
         /// The buffer size caps how many enemies one linecast can report; `LinecastNonAlloc` drops
         /// any further hits.
@@ -71,7 +88,7 @@
             base.Awake();
             if (!IsLocked)
             {
-                _chainDict = new Dictionary<int, Chains>(_summonSkill.LimitMinionNumber);
+                _chainDict = new Dictionary<int, ChainLink>(_summonSkill.LimitMinionNumber);
                 _hits = new RaycastHit2D[_targetNumber];
             }
         }
@@ -86,8 +103,9 @@
             if (_timer >= _damagePeriod)
             {
                 _timer = 0f;
-                foreach (var chain in _chainDict.Values)
+                foreach (var link in _chainDict.Values)
                 {
+                    Chains chain = link.Chain;
                     // The return value is the number of hits written into `_hits`, never more than
                     // its length.
                     int isHit = Physics2D.LinecastNonAlloc(chain.StartPosition, chain.EndPosition, _hits,
@@ -140,36 +158,46 @@
             // chain end and the minion aura attach to it.
             Transform minionChainConnect = minion.GraphicTransform.Find("FireChain");
             fireChain.Connect(_chainConnect, minionChainConnect);
+            // The spawned aura is remembered, so releasing it never depends on its position among
+            // the children of FireChain.
+            GameObject minionAura = null;
             if (_fireAuraPrefab != null)
             {
-                PoolFactory.Spawn(_fireAuraPrefab, minionChainConnect);
+                minionAura = PoolFactory.Spawn(_fireAuraPrefab, minionChainConnect);
             }
 
             // The entry is added last, so the count check above still saw the dictionary before
             // this minion.
-            _chainDict.Add(minion.GetInstanceID(), fireChain);
+            _chainDict.Add(minion.GetInstanceID(), new ChainLink(fireChain, minionAura));
+        }
+
+        /// <summary>
+        /// Despawns the aura and the chain of one minion. The caller removes the entry from the
+        /// dictionary, so this is safe to call while enumerating it.
+        /// </summary>
+        private void ReleaseLink(ChainLink link)
+        {
+            // Either object may be null: the aura when there is no aura prefab, and both when they
+            // were destroyed from outside.
+            if (link.Aura != null)
+            {
+                PoolFactory.Despawn(link.Aura);
+            }
+
+            if (link.Chain != null)
+            {
+                PoolFactory.Despawn(link.Chain.gameObject);
+            }
         }
 
         private void OnMinionDie(Actor minion)
         {
-            if (IsLocked || !_chainDict.ContainsKey(minion.GetInstanceID()))
+            ChainLink link;
+            if (IsLocked || !_chainDict.TryGetValue(minion.GetInstanceID(), out link))
                 return;
 
-            //Remove Aura
-            Transform minionChainConnect = minion.GraphicTransform.Find("FireChain");
-            // Assumes the aura is the first child of FireChain. It is spawned only when an aura
-            // prefab is set.
-            if (_fireAuraPrefab != null)
-            {
-                PoolFactory.Despawn(minionChainConnect.GetChild(0));
-            }
-
-            //Remove Chain
-            Chains fireChain = _chainDict[minion.GetInstanceID()];
-            if (fireChain != null)
-            {
-                PoolFactory.Despawn(fireChain.gameObject);
-            }
+            //Remove Aura and Chain
+            ReleaseLink(link);
             // The entry is removed after despawning so that the count check below reflects the
             // remaining chains.
             _chainDict.Remove(minion.GetInstanceID());
@@ -189,16 +217,13 @@
             if (IsLocked || Caster.gameObject.GetInstanceID() != id)
                 return;
 
-            foreach (var fireChain in _chainDict.Values)
-            {
-                if (fireChain != null)
-                {
-                    PoolFactory.Despawn(fireChain.gameObject);
-                }
-            }
-
-            // Only the chains and the caster aura are released here; once the dictionary is empty,
-            // later `OnMinionDie` calls for these minions return early.
+            foreach (var link in _chainDict.Values)
+            {
+                ReleaseLink(link);
+            }
+
+            // Every minion's chain and aura are released by now; once the dictionary is empty,
+            // later `OnMinionDie` calls for these minions return early with nothing left to do.
             _chainDict.Clear();
             if (_auraEffect != null)
             {
